When body content is wrapped in a page, only stylesheet link matches are repeated in the generated head. Inline stylesheets written as style blocks are never carried into the head. A `<style type="text/css">` opening tag can even land there alone, without its rules or closing tag. The wrapped page should carry complete inline style blocks into the head as well, so inline styling survives the wrap.

BuildHtmlWithCssAndBody builds the head from ExtractCssValues alone. That regex, `[^<]*[<link][^>]+?type=["']?text/css[^>]+[>]`, is aimed at link tags, and each match ends at the first '>' after text/css. Nothing collects a `<style>...</style>` block with its contents. Because `[<link]` is a character class and not the word "link", the pattern also accepts `<style type="text/css">`. The '<' satisfies the class, "style " is taken by `[^>]+?`, and the closing quote is the one required character before '>'. The head then gets a bare opening style tag with no rules and no `</style>`. A browser would read the following `<title>...</title>` as stylesheet text.

I want the wrapper to pick up whole style blocks, from the opening tag through the next `</style>` and across line breaks. The collection should sit beside the existing extractors with the same shape: a public static method returning a list of match values, built with the same Regex.Matches and foreach loop. I use `<style(\s[^>]*)?>[\s\S]*?</style>` with IgnoreCase. The optional group accepts a bare `<style>` or one with attributes but rejects unrelated names such as `<styles>`. The lazy body stops at the first closing tag, so two blocks stay two matches.

I leave ExtractCssValues exactly as it is, since other code probably depends on what it returns today. In BuildHtmlWithCssAndBody I drop the list entries that contain a style opening tag before appending the full blocks, so each inline stylesheet appears once and closed. Link matches keep their order and come first, followed by style blocks in document order. That means inline rules follow the linked sheets in the head. If a page deliberately put a style block before a link, its precedence flips. I accept that because it is the usual head layout. The `saveToDisk` parameter stays unused; it is outside this need.

Take a body of `<link rel='stylesheet' type='text/css' href='a.css'><style type="text/css">p{color:red}</style><p>x</p>`. Today the head holds the link tag followed by `<style type="text/css">` and then `<title>`. The title is lost inside an unclosed style element, and the red rule is absent. With the change, the head holds the link tag, then `<style type="text/css">p{color:red}</style>`, then the title. A body with a plain `<style>h1{margin:0}</style>` gives nothing in the head today. Now the block is repeated there whole. A body without any style element produces the same page as before.

A test should pin down several cases: a multi-line style block, upper-case `<STYLE>`, two blocks in one body, and a body with no styles at all, whose output must not change. It should also cover the case with `type="text/css"`, checking that the head contains no unclosed style opening tag. The style block extraction also gets a direct test showing that `<styles>` is not matched.

@@ -1,8 +1,8 @@
 /*
- * String-level helpers for HTML text: reading an option tag's value, collecting stylesheet link
- * and image tag matches with regular expressions, cutting out the body content, and wrapping body
- * content in a minimal page whose head repeats the stylesheet matches. All work is index searches,
- * substrings and regex matches on the raw text.
+ * String-level helpers for HTML text: reading an option tag's value, collecting stylesheet link,
+ * inline style block and image tag matches with regular expressions, cutting out the body content,
+ * and wrapping body content in a minimal page whose head repeats the stylesheet links and style
+ * blocks. All work is index searches, substrings and regex matches on the raw text.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -62,6 +62,19 @@
       return returnList;
     }
 
+    public static List<string> ExtractStyleBlocks(string html)
+    {
+      // Inline stylesheets: each match runs from <style> or <style ...> to the next </style>,
+      // across line breaks, so <style>p{color:red}</style> is taken whole.
+      MatchCollection matches = Regex.Matches(html, "<style(\\s[^>]*)?>[\\s\\S]*?</style>", RegexOptions.IgnoreCase);
+      var returnList = new List<string>();
+      foreach (Match aMatch in matches)
+      {
+        returnList.Add(aMatch.Value);
+      }
+      return returnList;
+    }
+
     public static List<string> ExtractImagesValues(string html)
     {
       MatchCollection matches = Regex.Matches(html, "[^<]*[<img][^>]+?src=[\"'][^>]+[>]");
@@ -91,6 +104,10 @@
     public static string BuildHtmlWithCssAndBody(string title, string htmlBodySource, bool saveToDisk)
     {
       List<string> cssStrings = ExtractCssValues(htmlBodySource);
+      // The link pattern also accepts <style type="text/css"> as a bare opening tag; drop those so
+      // each inline stylesheet appears once, complete, after the link matches.
+      cssStrings.RemoveAll(s => Regex.IsMatch(s, "<style(\\s|>)", RegexOptions.IgnoreCase));
+      cssStrings.AddRange(ExtractStyleBlocks(htmlBodySource));
       return @"<html><head>" + string.Join("", cssStrings) + "<title>" + title + @"</title></head><body>" + htmlBodySource +
              @"</body></html>";
     }
